A node-addressed admin message can currently be written for sending without saying which node it is for. A new message starts with no destination name, and a comment leaves it to the caller to supply one, but nothing notices when that step is forgotten or the name is blank. The message is then marked for a node that is never named, and the mistake stays hidden from the sender. Writing such a message should fail with an InvalidOperationException that says what is missing, before any output is touched. Properly named messages, and the values that go out, must stay as they are.

The parameterless constructor sets `Header.DestinationType` to 2 and `Header.Destination` to null, and its comment says that the name is left for the caller to set before sending. That is a contract, but it exists only in the comment. `WriteBytes` is the point in this class where the message is turned into bytes, and it goes straight to `base.WriteBytes` without looking at the destination. A message that is half addressed, with the type set and the name missing, is therefore treated exactly like a complete one.

The send packet code creates its message through this parameterless constructor, so the unnamed starting state is the normal route for outgoing messages and not a rarity. If a path there forgets the name, or copies an empty field into it, the sender learns nothing at this level. What happens afterwards depends on the template and the transport. Most probably the packet goes nowhere useful, and the cause has to be found far from the place where the name was lost.

I want the check at writing time. The `Destination` setter looks tempting, but it cannot catch the main case, because a setter that is never called checks nothing. Making the name a constructor argument would catch it, but the existing `new CadAdminMessageNode()` call has to keep compiling and has to keep giving an empty message to fill in. Null is a legitimate state while the message is being built; it only becomes wrong when the message is written.

Inside `WriteBytes` the order matters. The method receives the caller's array and a `ref` offset, so I run the check before `base.WriteBytes`. A refused message then leaves both untouched, and the caller does not have to work out how much of the buffer is valid. When the check passes, the base call gets the same arguments as today, so the body layout does not change.

The check should apply only while the header really says node. `Header` is separate, settable state, and a caller may have changed `DestinationType` after construction. Whether another kind of destination needs a name is not something this class can decide, so I let those messages through as now. That means comparing against the value that the constructor assigns, and I prefer to give the 2 one private name used in both places over repeating the literal. I considered taking the value from the enumeration used for incoming packets, but the number goes into the outgoing header, and I would first have to check that the two agree. Keeping the literal value guarantees that the header does not change.

For what counts as missing, null and the empty string are clear. A name made only of blanks identifies no node either, so I trim for the test and treat an empty result as missing. I do not store the trimmed text: a name such as " NODE7" keeps its leading blank, because silently altering a name that a caller passed in would be a different decision. I write the test with a null comparison and `Trim`, which work on any framework version this code may target.

Take a fresh message with nothing set. Today `WriteBytes` calls the base method with `DestinationType` 2 and `Destination` null, and no complaint comes from this class. With the check, the type equals 2, the name is null, and an `InvalidOperationException` tells the caller to set `Destination`; an offset passed in as 0 is still 0. Now take the same message with `Destination` set to "NODE7". Today it reaches the base call, and afterwards it still does, with the same array and offset.

`InvalidOperationException` fits because the arguments are fine and the state of the object is not. Messages built from received packets go through the same override if someone writes them again, so one that arrived with a node type of 2 and a blank name is now refused at that point. Reading it is not affected, since the check is called only from `WriteBytes`. I accept that, because passing it on would repeat the same incomplete address. It still has to be checked that the sending code assigns the name before it triggers the write, which its purpose makes very likely.

A test should pin down null, "" and "   " as refused, each with the offset and the array contents unchanged, and "NODE7" as written with the same bytes as before. It should also cover a message whose `DestinationType` has been changed away from 2 with no name, which must still reach the base call. `WriteBytes` is protected, so a small derived class in the test can expose it. The comments on the constructor and on `Destination` should state the rule too, since a caller reads those first.

@@ -7,18 +7,26 @@
 namespace Pelrenor.GARVAREN.PacketTypes
 {
 	/// <summary>
-	/// Defines a CadAdminMessageNode.
+	/// Defines a CadAdminMessageNode, an admin message addressed to one named node.
+	/// The node name has to be set in Destination before the message is written.
 	/// </summary>
 	[DataContract]
 	public class CadAdminMessageNode : CadAdminMessageTemplate
 	{
         /// <summary>
+        /// Header value that marks a message as addressed to a single node.
+        /// </summary>
+        private const short NodeDestinationType = 2;
+
+        /// <summary>
         /// Creates a default version of CadAdminMessageNode.
+        /// The message has no node name yet and cannot be written until one is set.
         /// </summary>
         public CadAdminMessageNode()
         {
-            // Node destination with the name left for the caller to set before sending.
-            Header.DestinationType = 2;
+            // Node destination with the name left for the caller to set before sending;
+            // WriteBytes refuses the message while the name is missing.
+            Header.DestinationType = NodeDestinationType;
             Header.Destination = null;
         }
 
@@ -45,7 +53,8 @@
         }
 		#region Properties
         /// <summary>
-		/// Gets the name of the destination node
+		/// Gets or sets the name of the destination node. It may be null while the
+		/// message is being built, but has to hold a name when the message is written.
         /// </summary>
         public string Destination { get { return Header.Destination; } set { Header.Destination = value; }}
 
@@ -67,8 +76,14 @@
         /// <summary>
         /// Write this packets values into the byte array and increment the currentOffset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message is addressed to a node but Destination holds no name.
+        /// </exception>
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
+            // Check first, so that a refused message leaves bytes and currentOffset alone.
+            EnsureNodeName();
+
             // Body layout is unchanged from the template.
             base.WriteBytes(bytes, ref currentOffset);
         }
@@ -79,6 +94,27 @@
         {
             base.ReadBytes(bytes, ref currentOffset);
         }
+        /// <summary>
+        /// Determines if Destination holds something other than blanks.
+        /// </summary>
+        private bool HasNodeName()
+        {
+            string nodeName = Destination;
+            return nodeName != null && nodeName.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Throws if this message is addressed to a node without saying which one.
+        /// </summary>
+        private void EnsureNodeName()
+        {
+            // The header may have been readdressed to something other than a node;
+            // whether that needs a name is not for this class to decide.
+            if (Header.DestinationType == NodeDestinationType && !HasNodeName())
+            {
+                throw new InvalidOperationException(
+                    "The message is addressed to a node but names none. Set Destination before sending it.");
+            }
+        }
         #endregion
     } // End of CadAdminMessageNode
 }
